In the opportunity popup, each monitoring user's email address can be clicked to write to them, but the phone number is only text. Someone who wants to ring a monitoring user has to copy or retype the number. Make the phone number clickable too, so that it starts a call through whatever handles telephone links on the reader's device, including the extension when it is a plain number. The visible text should stay as it is. Where a number, as typed, cannot be turned safely into something to dial, keep showing it as ordinary text.

The monitoring user row treats its two contact details differently. The comment above the row markup says the email serves both as the mailto target and as the link text, while the phone is only encoded and placed in the row. The argument is Server.HtmlEncode(GetUserPhone(user)), so whatever the helper returns becomes plain text. For a popup meant to show whom to contact, the phone number deserves the same treatment as the email.

GetUserPhone picks the first non-empty number and joins its extension with a space. That joined string is right for reading but wrong for dialling: with "555-0100" and extension "45" it gives "555-0100 45", and a link target built from that by stripping punctuation would be 555010045, a different number. The link therefore has to be built where the number and the extension are still separate values, which is at the return inside the loop.

This means the helper now returns markup instead of text, so I rename it GetUserPhoneLink and move the encoding into the place where the link is made. The caller must then stop encoding the result, otherwise the reader would see the anchor tag itself. The name and email keep their existing encoding, and the comment about the row has to state the new split. The method is private, so the rename should not reach beyond this class.

The harder question is which numbers to link. Phone fields are probably free text, so simply dropping everything that is not a digit would be risky: "1-800-CALL-NOW" would become 1800, and "555-0100 or 555-0199" would become two numbers run together. I prefer to accept only digits, a leading plus and the usual separators (space, hyphen, dot and round brackets). Any other character means the number stays plain text, which is what the popup shows today. A missing link costs little, whereas a link that rings a stranger is worse than none.

One common form passes that filter and still dials wrongly. In "+44 (0)20 7946 0000" the bracketed zero is meant for domestic callers only, yet stripping the brackets would keep it after the country code. Guessing which digits to drop seems out of place in a popup, so a number with both a plus and "(0)" also stays plain text. A field holding only a plus yields nothing to dial, and one holding only separators likewise gives no link.

The extension goes through the same filter, but its failure is handled more gently. If it is "x45", the main number is still good, so the link dials the main number and the text still shows the extension. When the extension is usable it is added as ";ext=", the form the tel scheme defines for it. An extension that begins with a plus is not valid there and is left out of the target. Some phone applications may ignore the extension part, but the reader still has it in the text.

Taking the values through: "555-0100" with extension "45" gives the text "555-0100 45" under the present lines; under the new ones it gives an anchor with that same text and the target tel:5550100;ext=45. "+1 (555) 010-0000" with no extension gets the target tel:+15550100000. "1-800-CALL-NOW" gives the same plain text before and after. A user with no numbers should still get an empty cell, since the loop only reaches the link code for a non-empty number.

A test should pin down those cases, plus "+44 (0)20 7946 0000" staying unlinked and the extension "x45" being shown but absent from the target. It should also check a number containing an ampersand, which must stay plain and be encoded exactly once, because the encoding has moved from the caller into the helper. Since the target can only contain digits, a leading plus and the fixed ";ext=" text, it needs no encoding of its own.

@@ -326,8 +326,9 @@
             imageTag.AddAttribute("src", ResolveClientUrl("~/images/userType_disabled.gif"));
         }
 
-        // Name, phone and email are HTML-encoded, and the email is used both as the mailto target
-        // and as the link text.
+        // Name and email are HTML-encoded here, and the email is used both as the mailto target
+        // and as the link text. The phone arrives as finished markup, already encoded, and must
+        // not be encoded again.
         return
             String.Format(
                 "<tr>" +
@@ -338,16 +339,56 @@
                 "</tr>",
                 imageTag.Code,
                 Server.HtmlEncode(user.DisplayName),
-                Server.HtmlEncode(GetUserPhone(user)),
+                GetUserPhoneLink(user),
                 Server.HtmlEncode(GetUserEmail(user)));
     }
 
     /// <summary>
-    /// Returns the first non-empty number in order 1 to 4, with its extension after a space; for
-    /// example, an empty Phone1 and a Phone2 of "123" with extension "45" give "123 45". It returns
-    /// an empty string when all four are empty.
-    /// </summary>
-    private string GetUserPhone(User user)
+    /// Reduces a number to its digits and leading plus, or returns an empty string when it holds
+    /// anything besides digits and the usual separators and so cannot be dialled safely.
+    /// </summary>
+    private string GetDialString(string number)
+    {
+        // The "(0)" in "+44 (0)20" must not be dialled after the country code.
+        if (number.Contains("+") && number.Contains("(0)"))
+            return "";
+
+        string result = "";
+        foreach (char c in number)
+        {
+            if ((c >= '0' && c <= '9') || (c == '+' && result.Length == 0))
+                result += c;
+            else if (" -.()".IndexOf(c) < 0)
+                return "";
+        }
+        return result == "+" ? "" : result;
+    }
+
+    /// <summary>
+    /// Returns the encoded number, with its extension after a space, as a tel link; a number that
+    /// cannot be dialled safely stays plain text.
+    /// </summary>
+    private string GetPhoneLink(string phone, string extension)
+    {
+        string text = Server.HtmlEncode(extension.Length > 0 ? phone + " " + extension : phone);
+        string target = GetDialString(phone);
+        if (target.Length == 0)
+            return text;
+
+        // An unusable extension is still shown in the text, but left out of the target.
+        string dialExtension = GetDialString(extension);
+        if (dialExtension.Length > 0 && dialExtension[0] != '+')
+            target += ";ext=" + dialExtension;
+
+        return string.Format("<a href=\"tel:{0}\">{1}</a>", target, text);
+    }
+
+    /// <summary>
+    /// Returns markup for the first non-empty number in order 1 to 4; for example, an empty Phone1
+    /// and a Phone2 of "123" with extension "45" give a link that reads "123 45". It returns an
+    /// empty string when all four are empty.
+    /// </summary>
+    private string GetUserPhoneLink(User user)
     {
         string[][] phones = new[]
                             {
@@ -361,7 +402,7 @@
         {
             if (phone[0].Length > 0)
             {
-                return phone[1].Length > 0 ? string.Format("{0} {1}", phone[0], phone[1]) : phone[0];
+                return GetPhoneLink(phone[0], phone[1]);
             }
         }
 
